The throwing ability describes each weapon in two separate switches, one picking the prefab and one picking the launch speed. The cost and the 2 s life time are single values that sit elsewhere in the file. Adding or tuning a weapon means touching several spots that must stay in step. Throw is also public but spends skill points without checking them, so any caller other than the shot input can overdraw. Each weapon should be described in one place, with its prefab, cost, speed and life time. Throw should refuse, and report that it refused, when the points are short. Callers should also be able to ask beforehand whether a throw is possible.

Today Throw does its work in two passes over mType. The first switch picks a prefab from GameManager.Ins (mSyurikenS, mSyurikenM, mSyurikenL, mSickle). The second switch calls Setup with a hard-coded velocity: 3, 4.5 and 6 along the facing for the three shuriken sizes, and (dir, 2.5) for the sickle, which also uses PlayerSickle instead of PlayerSyuriken. The cost comes from the CostSP field. The life time is the literal 2f in the Destroy call. So what one weapon is made of lives in four places, and both switches have to list every enum value.

The second weakness is in the method's contract. Throw calls mPlayer.mSkill.Use(CostSP) without checking first. The comment in Input says this outright: the cost is checked there "because Throw spends the points without checking". That is fine while Input is the only caller. But Throw is public, and Player already reaches into this component through SetRangeWepon and mAbility[2]. Any future caller that throws directly, such as an added-action combo, would have to know to repeat the check or it overdraws.

I want one function that answers "what is this weapon" with a small spec. The spec holds the prefab, the cost, a base speed whose x is scaled by the facing, a life time, and a flag for the sickle's different component. Throw then reads one spec and runs a single straight path. I considered a static table keyed by type. The prefabs come from GameManager.Ins at run time, though, so they cannot sit in a static initialiser. A single switch that builds the spec on demand keeps the prefab and the numbers side by side, which is the point of the change.

I also considered keeping the second switch and only moving the numbers out. That still leaves two lists of the enum to keep aligned, so it solves half the problem. With the spec, the only per-type branch left in Throw is the sickle flag. That branch is unavoidable because the two Setup methods take different arguments: PlayerSyuriken.Setup takes the attack number from mPlayer.GetAtkNo() first, and PlayerSickle.Setup does not.

For now every entry costs CostSP and lives 2f, so nothing about balance moves. CostSP stays as the shared default the entries read from. The speeds are the current ones: (3, 0), (4.5, 0), (6, 0) and (1, 2.5). The velocity passed to Setup is built as (dir * speed.x, speed.y). For SyurikenM facing -1, the present code gives new Vector2(-4.5, 0). The new code reads the spec speed (4.5, 0) and also gives (-4.5, 0). For the sickle facing 1, the present code gives (1 * 1, 2.5) = (1, 2.5), and the new code gives (1, 2.5) as well. The third Setup argument stays -dir in both branches.

Throw becomes bool. It builds the spec, asks mPlayer.mSkill.IsUse(spec.cost, false) exactly the way Input already asks, and returns false before Use if the answer is no. Otherwise it spends, spawns, sets up and schedules Destroy with spec.lifeTime, then returns true. Going from void to bool is compatible for every call written as a statement. The only existing call is the one in Input, and it ignores the result.

Input still wants to check before it moves the shot unit. Otherwise a press with too few points would reposition mShotUnit for a throw that never happens. I add a small public CanThrow that wraps the same IsUse call with the current weapon's cost, and Input uses it in place of the inline check. The comment there no longer holds, because Throw now checks for itself, so I rewrite it to explain why Input checks as well. This means IsUse runs twice per successful press. Its second argument is false, so it is probably a plain query with no side effect. That is worth confirming in the skill class, but the call is exactly the one already made today.

There is one edge in the enum handling. Today a value outside the four names, for example a cast integer, matches no case in the first switch. It leaves obj null and hands null to Util.Instans. In the new lookup, SyurikenS is the default branch, so such a value throws the small shuriken. That matches what the mType summary already promises for the unset case and avoids spawning from a null prefab. The field's summary stays true, since mType still starts as SyurikenS.

The file header describes the old flow, "Throw spends the points", and has to change. It now says that Throw checks and spends, that the life time comes from the weapon, and that all per-type data is gathered in one function. The speed comment inside Throw moves next to the numbers it describes, and a short worked example stays near the velocity line.

The spec type and the lookup stay private. They are internal to this ability, and Player only reaches it through mAbility[2] and SetType, which I leave untouched along with the type enum and its names. StatuUpManager and Player keep passing SyurikenM and SyurikenL exactly as now, and the public field mShotUnit keeps its name.

A test should pin down three things. First, for each of the four types, throwing facing 1 and facing -1 spawns that type's prefab with the velocities listed above and schedules destruction after 2 s. Second, with the skill holding less than 20, Throw returns false, spends nothing and spawns nothing, and a press in Input leaves mShotUnit unmoved. Third, with exactly 20 available, CanThrow is true and a throw succeeds, assuming IsUse treats equality as enough, which is what Input relies on today.

@@ -1,8 +1,9 @@
 /*
- * Throws a weapon for skill points. A shot press, when the player may act and the skill holds
- * CostSP (20), moves the shot unit to the shot point and calls Throw. Throw spends the points,
- * picks the prefab for mType, spawns it at the shot point and sets its speed for that type. The
- * weapon is removed after 2 s.
+ * Throws a weapon for skill points. A shot press, when the player may act and the skill covers
+ * the current weapon's cost (CostSP, 20, for every type), moves the shot unit to the shot point
+ * and calls Throw. Throw checks and spends the points, spawns the prefab for mType at the shot
+ * point, sets its speed and removes it after its life time (2 s). Prefab, cost, speed and life
+ * time of every type are described together in GetSpec.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 {
     public PlayerShotUnit mShotUnit;
     float CostSP = 20f;
+
+    /// <summary>
+    /// Everything that differs between the weapon types.
+    /// </summary>
+    struct WeponSpec
+    {
+        public GameObject prefab;
+        public float cost;
+        public Vector2 speed;   // x is multiplied by the facing direction
+        public float lifeTime;
+        public bool isSickle;   // the sickle uses PlayerSickle instead of PlayerSyuriken
+
+        public WeponSpec(GameObject _prefab, float _cost, Vector2 _speed, float _lifeTime, bool _isSickle)
+        {
+            prefab = _prefab;
+            cost = _cost;
+            speed = _speed;
+            lifeTime = _lifeTime;
+            isSickle = _isSickle;
+        }
+    }
 
     public enum type
     {
@@ -35,8 +57,8 @@
         {
             if (mPlayer.IsPossibleMove() || mPlayer.mIsAddAction || !isGround )
             {
-                // The cost is checked here first because Throw spends the points without checking.
-                if (mPlayer.mSkill.IsUse(CostSP, false))
+                // Throw checks the cost too; it is checked here so the shot unit only moves for a throw that happens.
+                if (CanThrow())
                 {
                     mShotUnit = mPlayer.mShotUnit.GetComponent<PlayerShotUnit>();
                     mShotUnit.SetPos(mPlayer.mShotPosObj.transform);
@@ -53,47 +75,30 @@
         mType = _type;
     }
 
-    public void Throw()
+    /// <summary>
+    /// Throws the current weapon. Returns false, spending nothing, when the skill points do not cover its cost.
+    /// </summary>
+    public bool Throw()
     {
-        mPlayer.mSkill.Use(CostSP);
-        GameObject obj = null;
-        switch (mType)
+        WeponSpec spec = GetSpec(mType);
+        if (!mPlayer.mSkill.IsUse(spec.cost, false)) return false;
+
+        mPlayer.mSkill.Use(spec.cost);
+        var syuriken = Util.Instans(spec.prefab, mPlayer.mShotPosObj.transform.position);
+        int dir = mPlayer.GetLookAt();
+        // x follows the facing, y is kept. For example, SyurikenM facing -1 gets (-4.5, 0)
+        // and the sickle facing 1 gets (1, 2.5).
+        Vector2 speed = new Vector2(dir * spec.speed.x, spec.speed.y);
+        if (spec.isSickle)
         {
-            case type.SyurikenS:
-                obj = GameManager.Ins.mSyurikenS;
-                break;
-            case type.SyurikenM:
-                obj = GameManager.Ins.mSyurikenM;
-                break;
-            case type.SyurikenL:
-                obj = GameManager.Ins.mSyurikenL;
-                break;
-            case type.Sickle:
-                obj = GameManager.Ins.mSickle;
-                break;
+            syuriken.GetComponent<PlayerSickle>().Setup(1, speed, -dir);
         }
-
-        var syuriken = Util.Instans(obj, mPlayer.mShotPosObj.transform.position);
-        int dir = mPlayer.GetLookAt();
-        // Shuriken speed grows with size: 3, 4.5 and 6 units per second along the facing. The
-        // sickle uses PlayerSickle and starts at (dir, 2.5), so it also rises. For example,
-        // SyurikenM facing -1 gets (-4.5, 0).
-        switch (mType)
+        else
         {
-            case type.SyurikenS:
-                syuriken.GetComponent<PlayerSyuriken>().Setup(mPlayer.GetAtkNo(), 1, new Vector2(dir * 3, 0), -dir);
-                break;
-            case type.SyurikenM:
-                syuriken.GetComponent<PlayerSyuriken>().Setup(mPlayer.GetAtkNo(), 1, new Vector2(dir * 4.5f, 0), -dir);
-                break;
-            case type.SyurikenL:
-                syuriken.GetComponent<PlayerSyuriken>().Setup(mPlayer.GetAtkNo(), 1, new Vector2(dir * 6, 0), -dir);
-                break;
-            case type.Sickle:
-                syuriken.GetComponent<PlayerSickle>().Setup(1, new Vector2(dir * 1, 2.5f), -dir);
-                break;
+            syuriken.GetComponent<PlayerSyuriken>().Setup(mPlayer.GetAtkNo(), 1, speed, -dir);
         }
-        Destroy(syuriken, 2f);
+        Destroy(syuriken, spec.lifeTime);
+        return true;
     }
 
     public override void Process()
@@ -101,4 +106,32 @@
         base.Process();
     }
 
+    /// <summary>
+    /// True when the skill points cover the cost of the current weapon.
+    /// </summary>
+    public bool CanThrow()
+    {
+        return mPlayer.mSkill.IsUse(GetSpec(mType).cost, false);
+    }
+
+    /// <summary>
+    /// Prefab, cost, speed and life time of each weapon. Shuriken speed grows with size: 3, 4.5 and 6
+    /// units per second along the facing. The sickle starts at (1, 2.5), so it also rises. Values
+    /// outside the enum fall back to SyurikenS.
+    /// </summary>
+    WeponSpec GetSpec(type _type)
+    {
+        switch (_type)
+        {
+            case type.SyurikenM:
+                return new WeponSpec(GameManager.Ins.mSyurikenM, CostSP, new Vector2(4.5f, 0), 2f, false);
+            case type.SyurikenL:
+                return new WeponSpec(GameManager.Ins.mSyurikenL, CostSP, new Vector2(6, 0), 2f, false);
+            case type.Sickle:
+                return new WeponSpec(GameManager.Ins.mSickle, CostSP, new Vector2(1, 2.5f), 2f, true);
+            default:
+                return new WeponSpec(GameManager.Ins.mSyurikenS, CostSP, new Vector2(3, 0), 2f, false);
+        }
+    }
+
 }
